The status lamp can only show a value steadily. A state that needs attention looks as calm as one that is merely on, and the only way to make the lamp flash today is for the calling code to keep changing the value and pushing it out itself. Let a lamp be set to blink, off by default. While blinking, it should alternate between its current value and dark, about half a second each. A new value must still reach the lamp only on an IO update, and a lamp that goes from dark to lit should light up immediately.

Today the lamp has exactly one way of showing something: UpdateIO assigns _value to led.Value, and the lamp keeps that value until the next UpdateIO. There is no notion of time in the control, so a condition that should catch the eye can only be told apart by its colour. A caller who wants flashing has to alternate Value between the real state and 0 and call UpdateIO on a rhythm of its own, which also spoils Value as a record of the real state.

The blinking belongs in this control, because it is purely a matter of how a value is displayed. The program builds an array of these controls, creating each one with the parameterless constructor, so the new behaviour has to be an opt-in property and the constructor signature has to stay. I add a boolean Blink, false by default, and mark it with DefaultValue(false) so that a designer does not write it out when nobody has touched it.

The detail that needs most care is the rule stated in the comment in UpdateIO: lamp changes appear only there, not when Value is set. If a timer tick simply handed _value to the lamp, a value that had been stored but not yet updated would leak out at the next tick. So I keep a separate shownValue, which only UpdateIO fills from _value, and everything else that draws the lamp works from that. The comment gets reworded, since the lamp can now change at a tick too, but a new value still arrives only through UpdateIO. The header comment makes the same claim and needs the same correction.

All assignments to the lamp's value outside the initial setup go through one helper, ShowLamp. UpdateIO, the Blink setter and the tick handler each change their own piece of state and then call it. The alternative is to let each of the three assign led.Value with its own condition, but then the rule for the dark half would be written three times and could easily drift apart.

ShowLamp also decides whether the timer should run: only when blink is set and shownValue is not 0. I treat 0 as the unlit value; that is probably right for the lamp, and worth confirming against the LED class. A lamp at 0 has nothing to alternate with, so a timer there would be idle work, multiplied by however many lamps the panel holds. Tying the timer to the value has a second benefit. Whenever the timer starts or stops, blinkDark is reset to false, so a lamp going from 0 to 1 is lit by that very UpdateIO and does not wait for a dark half to finish.

Take Value 1 followed by UpdateIO. Under the present lines led.Value becomes 1 and stays 1. With Blink left at false the new lines give the same: run is false, the timer is already off, blinkDark is false, and led.Value receives 1. With Blink set to true, led.Value is 1 at once, 0 after the first tick at about 500 ms, 1 again after the second at about 1000 ms, and so on. If Value is then set to 2 with no UpdateIO, the ticks keep alternating 1 and 0; after UpdateIO they alternate 2 and 0.

Some transitions deserve a thought. Going from 1 to 0 during a blink stops the timer and leaves the lamp at 0. Turning Blink off during a dark half also stops the timer, clears blinkDark and puts the value back immediately. Changing from 1 to 2 during a dark half keeps the rhythm, so the new value appears at the next tick, at most about half a second later; I accept that, because restarting on every change would let a rapidly changing value suppress the dark half altogether. Repeated UpdateIO calls with the same value do not disturb the rhythm, because the timer is only touched when its running state has to change.

For the timer I use the Windows Forms one, since its ticks arrive on the UI thread where the lamp may be touched. That does assume that UpdateIO is called on that thread as well, which is probably already the case because it sets a property on a child control, but it should be checked before a panel turns blinking on.

The timer needs an owner so that it does not outlive the control. The components field is there for that and starts as null, so the constructor creates a container and hands it to the timer. Disposing the container then disposes the timer and stops it; that the control's own disposal releases components is the thing to verify.

A test should pin down that nothing alternates with Blink at its default, that a stored value never appears before UpdateIO even across several ticks, that 0 to 1 lights the lamp at once, and that switching Blink off in a dark half restores the value. The interval stays a private constant of 500 ms, because nothing here suggests that lamps need different rates.

@@ -1,6 +1,7 @@
 /*
  * Shows one status lamp and draws its name text itself through the base class's PaintText, not
- * with a label. Value is stored and handed to the lamp only in UpdateIO, Color sets the lamp's
+ * with a label. Value is stored and taken over for the lamp only in UpdateIO. With Blink on, a
+ * timer switches the lamp between the value last taken over and 0. Color sets the lamp's
  * ColorA, and Editable picks the font that the next paint uses. The control is double-buffered and
  * repaints whenever its text, editable state or enabled state changes.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         Font currentFont;
 
+        // Milliseconds the lamp stays lit, and then dark, while it blinks.
+        const int BlinkInterval = 500;
+
+        bool blink;
+        // True during the dark half of a blink.
+        bool blinkDark;
+        // The value last taken over by UpdateIO.
+        int shownValue;
+
+        System.Windows.Forms.Timer blinkTimer;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -37,6 +49,11 @@
             this.TabStop = false;
            
             DoubleBuffered = true;
+
+            components = new System.ComponentModel.Container();
+            blinkTimer = new System.Windows.Forms.Timer(components);
+            blinkTimer.Interval = BlinkInterval;
+            blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
         }
 
         public override bool Editable
@@ -96,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the lamp blink while it shows a value other than 0.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Blink
+        {
+            set
+            {
+                blink = value;
+                ShowLamp();
+            }
+            get
+            {
+                return blink;
+            }
+        }
+
         public Color Color {
             get
             {
@@ -110,8 +144,29 @@
         public void UpdateIO()
         {
 
-            // Lamp changes appear only here, not when Value is set.
-            led.Value = _value;
+            // A new value reaches the lamp only from here, not when Value is set.
+            shownValue = _value;
+            ShowLamp();
+
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkDark = !blinkDark;
+            ShowLamp();
+        }
+
+        private void ShowLamp()
+        {
+            // A lamp at 0 has nothing to blink, so the timer runs only for other values.
+            bool run = blink && (shownValue != 0);
+            if (blinkTimer.Enabled != run)
+            {
+                // Blinking starts with the lit half, and a steady lamp is never held dark.
+                blinkDark = false;
+                blinkTimer.Enabled = run;
+            }
+            led.Value = (blinkDark) ? 0 : shownValue;
 
         }
 
